The shipping stand-in always gives the store both methods, already installed and active. Tests that want a store with no shipping methods yet, a single method, an inactive method, or methods on a second store have to rebuild the store's method list by hand. Calling the shipping setup again for another store wipes out the first store's methods. The helper should let a test start from a store with nothing installed and then install chosen registered methods, with their active flag, priority and settings, on any store. Today's default must not change.

Today `WithShipping(storeId)` does three things at once. It registers the setting descriptors under the type names "FixedRate" and "CarrierRate". It lists the two installable methods in `Shipping.RegisteredMethods`. Then it assigns `Shipping.StoreMethods` a fixed pair for the given store: Fixed, active at priority 2 with Rate 5 and Unit kg, then Carrier, active at priority 1 with only Account acc-1. Every test that uses shipping therefore starts from a store that already has both methods. The shipping tests adjust that state afterwards by reaching into the list by index, for example clearing `StoreMethods[0].Settings` or setting `StoreMethods[1].Priority` to 7.

That works for tweaks, but some starting points it cannot reach. A new store with nothing installed is the clearest gap, and it is the case where a setup part has the most to plan. Others are a store with only Carrier, a method that exists but is inactive, and two stores each with their own methods. For these a test would have to write out whole `ShippingMethod` objects itself and copy the name and type name from the registered ones. That copy can drift from the registered definitions. Calling `WithShipping` once per store does not help either, because the assignment replaces the list, so only the last store keeps any methods.

I want two things. The first is a way to ask for the registered catalogue without the store installations. The second is a helper that installs one registered method on a store. For the first I add an optional `installed` parameter to `WithShipping`, defaulting to true. `new StandIns().WithShipping("s1")` keeps compiling and keeps producing the same two methods, in the same order and with the same values. For the second I add `AddStoreMethod(storeId, code, isActive, priority, params settings)`. It looks the code up in `RegisteredMethods` and builds a store method from that method's `Code`, `Name` and `TypeName`. It fills in the store id, active flag, priority and settings the caller gives. It returns the same instance, so it chains after `WithShipping` the way `WithShipping` chains after construction.

I also considered a single richer `WithShipping` that takes a description of which methods each store gets. That would push a small configuration language into one signature, and the existing call would be harder to keep readable. A per-method installer composes better. One call per store method reads like the state it builds, and a second store is simply a second series of calls.

The default path now goes through the new helper too. `WithShipping` starts `StoreMethods` as an empty list. When `installed` is true it calls `AddStoreMethod` for Fixed and then Carrier with exactly the old settings. The old literal objects carried no `Description`, while the registered Fixed has "One price". So the helper deliberately leaves the description on the registered method and does not copy it. That keeps the installed objects equal in every field to what they are today. The order stays Fixed then Carrier, so index-based access in the existing tests still reaches the same methods. I update the comment above the installations so it mentions the flag and still notes that Carrier's required ApiKey stays empty.

`AddStoreMethod` does not add to the list in place. It reassigns `StoreMethods` with a collection expression that spreads the current entries and appends the new one. I only know that the property can be indexed, enumerated and assigned a collection expression. I do not know that it exposes `Add`, and a spread-and-reassign works whatever the concrete list type probably is. It also keeps earlier entries in their positions. The lookup uses `Single`, so an unknown code such as "Pickup" throws instead of quietly installing a method with no type name. That matches how the part accessors above already rely on `Single` to fail loudly. The helper needs `RegisteredMethods` to be populated, so it has to be called after `WithShipping`, and the summary says so.

Tests that hold several stores need to address methods by store and code instead of by index, so I add a small `StoreMethod(storeId, code)` lookup next to the installer. It uses `Single` on both fields. If the same code ends up installed twice on one store, it throws rather than picking one arbitrarily.

Here is the default case first. `WithShipping("s1")` today and after the change both give two entries: Fixed for s1, active, priority 2, settings Rate 5 and Unit kg; and Carrier for s1, active, priority 1, with only Account acc-1. Now a new case: `WithShipping("s1", installed: false).AddStoreMethod("s1", "Carrier", false, 3)`. Today nothing like it can be built without hand-written objects. After the change it gives exactly one store method. That method has code Carrier, name Carrier and type name CarrierRate, belongs to s1, is inactive at priority 3, and has an empty settings collection. Adding `.AddStoreMethod("s2", "Fixed", true, 1, ...)` then leaves the s1 entry at index 0 and puts s2's Fixed at index 1.

For edge cases: the params array may be empty, which gives an empty settings collection. Passing the same store and code twice is allowed and produces two entries. `StoreMethod` then throws on that pair, which is a fair signal in a test fixture. `installed: false` still registers the descriptors and the registered methods, so a setup part can offer both methods for installation on the empty store.

Tests built on this should cover a plan for a store with no installed methods, a plan where an inactive installed method gets activated, and the fact that planning for one store leaves the other store's methods alone. The existing shipping tests need no changes, because the default fixture is unchanged.

@@ -53,7 +53,9 @@
     }
 
     // Two installable methods: "Fixed" with a required rate and an allowed unit, "Carrier" with a required secret key.
-    public StandIns WithShipping(string storeId)
+    // By default the store already has both installed; pass installed: false for a store that has none yet, and
+    // install single methods with AddStoreMethod.
+    public StandIns WithShipping(string storeId, bool installed = true)
     {
         // Setting descriptors are keyed by type name, and the methods below point to them through
         // TypeName.
@@ -70,16 +72,39 @@
             new ShippingMethod { Code = "Fixed", Name = "Fixed rate", Description = "One price", TypeName = "FixedRate" },
             new ShippingMethod { Code = "Carrier", Name = "Carrier", Description = "Carrier rates", TypeName = "CarrierRate" },
         ];
-        // The store already has both methods active, with Fixed at priority 2 and Carrier at 1.
-        // Carrier has no ApiKey entry, so its required secret setting stays empty.
-        Shipping.StoreMethods = [
-            new ShippingMethod { Code = "Fixed", Name = "Fixed rate", TypeName = "FixedRate", StoreId = storeId, IsActive = true, Priority = 2, Settings = [new ObjectSettingEntry { Name = "Rate", Value = 5m }, new ObjectSettingEntry { Name = "Unit", Value = "kg" }] },
-            new ShippingMethod { Code = "Carrier", Name = "Carrier", TypeName = "CarrierRate", StoreId = storeId, IsActive = true, Priority = 1, Settings = [new ObjectSettingEntry { Name = "Account", Value = "acc-1" }] },
-        ];
+        // When installed, the store already has both methods active, with Fixed at priority 2 and Carrier at 1.
+        // Carrier has no ApiKey entry, so its required secret setting stays empty. Otherwise the store has none.
+        Shipping.StoreMethods = [];
+        if (installed)
+        {
+            AddStoreMethod(storeId, "Fixed", true, 2, new ObjectSettingEntry { Name = "Rate", Value = 5m }, new ObjectSettingEntry { Name = "Unit", Value = "kg" });
+            AddStoreMethod(storeId, "Carrier", true, 1, new ObjectSettingEntry { Name = "Account", Value = "acc-1" });
+        }
 
         // Returning the same instance lets a test chain this onto construction.
         return this;
     }
+
+    /// <summary>
+    /// Installs one registered method on a store, taking its name and type from the registered method of that code,
+    /// so a test can give a store a single method, an inactive one, or give a second store its own methods.
+    /// Single throws when no registered method has the code, so call WithShipping first.
+    /// </summary>
+    public StandIns AddStoreMethod(string storeId, string code, bool isActive, int priority, params ObjectSettingEntry[] settings)
+    {
+        var registered = Shipping.RegisteredMethods.Single(x => x.Code == code);
+        // The description stays with the registered method, as it does for the methods WithShipping installs.
+        var method = new ShippingMethod { Code = registered.Code, Name = registered.Name, TypeName = registered.TypeName, StoreId = storeId, IsActive = isActive, Priority = priority, Settings = [.. settings] };
+        // The list is rebuilt rather than added to, so earlier methods keep their places and order.
+        Shipping.StoreMethods = [.. Shipping.StoreMethods, method];
+
+        return this;
+    }
+
+    /// <summary>
+    /// The method installed on a store under a code; Single throws unless exactly one matches.
+    /// </summary>
+    public ShippingMethod StoreMethod(string storeId, string code) => Shipping.StoreMethods.Single(x => x.StoreId == storeId && x.Code == code);
 
     /// <summary>
     /// By default the context describes an existing store with no country.
